Every mission wave can only be won by closing all spawners and killing every enemy, and lost only when all heroes die. Designers cannot make a wave that has to be cleared within a time limit, or one that is won by surviving for a set time. A scene with no spawners can never be won at all. Each wave should be able to choose its goal: clear the spawners, optionally within a time limit, or survive for a number of seconds. The UI should be able to read the time left. Existing scenes must behave exactly as they do now.

Today the end of a wave is decided in `Update` after the pending-end countdown and the guards. If `m_loseReported` is not yet set and `IsAllPlayersDead()` holds, the wave either opens the revive menu or calls `End(false, m_endDelay)`. Otherwise, when `IsEnding` is false, `IsAllSpawnersClosed()` may call `End(true, m_endDelay)`. That is the only route to a win. `IsAllSpawnersClosed` returns false when `m_spawners.Length == 0`, and its own comment says such a scene never reports a win. So a level built around holding out rather than clearing cannot finish, and nothing ever ends a wave because too much time has passed.

I want a per-wave goal and a per-wave time limit that designers set in the inspector. A nested enum `MissionGoal` gets two values, `ClearSpawners` and `Survive`, and two public fields go next to `m_endDelay`: `m_goal`, defaulting to `ClearSpawners`, and `m_timeLimit`, defaulting to 0 and meaning no limit when it is zero or less. With those defaults every existing scene takes exactly the path it takes now. The clear-spawners branch only adds a time check that can never fire when the limit is 0. The win line in the existing fight test, which asserts `IsEnding && Global.isJustWin`, is therefore unaffected.

The two goals read the limit differently. Under `ClearSpawners` the limit is a deadline: if the spawners are not all closed with no enemies left by the time it runs out, the wave is lost. Under `Survive` the limit is the time to hold out: when it runs out and the heroes are not all dead, the wave is won, whatever the spawners are doing. I considered a separate field for each meaning. One field is enough because the goal already says how to read it, and it keeps the inspector small.

The clock is a private `m_elapsed` that grows by `Time.deltaTime`. It only advances once `Update` has passed the pause and level-created guard, and only while `IsEnding` is false. So pausing stops it. While the revive menu is open, the loss branch has already set `IsEnding = true`, so the menu does not use up the player's time. After a successful revive, UIRevive sets `IsEnding` back to false and calls `ResetLoseMissions`, and the clock resumes where it stopped. Once `End` has set `m_endPending`, the early return in `Update` keeps the clock frozen for good.

I put the accumulation before the `Global.IsNetWork && !Network.isServer` return, not after it. Clients then keep a local clock the UI can show, but they still return before any decision, so only the server ends a wave online, as it does today. The client clock can drift slightly from the server's. That is acceptable because it is display-only, and I say so in the doc of the new read-only `RemainingTime` property. The property returns -1 when there is no limit and otherwise `Mathf.Max(0, m_timeLimit - m_elapsed)`, so it never goes negative after the limit passes.

The order of checks matters. The death check stays first and keeps its `m_loseReported` latch. If the last hero dies in the same frame a survival timer runs out, the wave goes to the revive menu or is lost, not won. That is the fair reading of "survive". Below it, the old `else if (!IsEnding && IsAllSpawnersClosed())` becomes an `else if (!IsEnding)` block that branches on the goal. For `Survive` it calls `End(true, ...)` once `IsTimeUp()` holds. For `ClearSpawners` it checks the clear condition first and the deadline second. A wave cleared on the very frame the deadline passes is therefore won, not lost.

`IsTimeUp()` is a small private helper: `m_timeLimit > 0 && m_elapsed >= m_timeLimit`. Both goal branches need the same test, and the positive-limit guard keeps an unlimited clear-spawners wave from ever timing out. Because the comparison is `>=`, a 60-second limit triggers on the first frame where the clock reaches 60.

There is one bad configuration: `Survive` with no positive limit. It could never be won and would only end when everyone dies. Rather than let a scene hang, `Start` falls back to `ClearSpawners` in that case, after the spawner array has been filled. This is the least surprising result, because the wave then behaves as if the designer had set no goal at all. I considered a warning as well, but it adds nothing the fallback does not already handle.

Example: a wave with `m_goal = ClearSpawners`, `m_timeLimit = 60` and the default `m_endDelay = 2.0`, where one spawner is still open when the clock reaches 60. Under the current lines nothing happens and the wave goes on until cleared or until everyone dies. Under the new lines, on that frame `IsAllSpawnersClosed()` is false and `IsTimeUp()` is true, so `End(false, 2.0)` runs. `IsEnding` turns true and the progress bar starts flashing. Two seconds later `EndWave` stores `Global.isJustWin = false` and calls `StartWaveEnd(false)`.

A second example: a scene with no spawners, `m_goal = Survive`, `m_timeLimit = 90`, one hero alive. Today `IsAllSpawnersClosed` returns false every frame and the wave never ends in a win. With the change, at 90 seconds of unpaused, non-ending play, `End(true, 2.0)` runs and the wave settles as a win. If the hero died at 50 seconds and was revived, the time spent in the revive menu is not counted, so the win still comes after 90 seconds of actual play.

Online missions keep their existing route. `EndWave` still notifies `NetworkLevelLoad` with the result, and only the server reaches the goal checks. A time-out loss online goes straight through `End(false, ...)` as a death loss does, because only the death branch opens the revive menu. Nothing about the message to the network loader changes, since it still receives only the win flag.

Several comments become false and have to change. The English header has to mention the clock and the new order of checks: loss, then goal, then time-out. The Chinese class summary needs the survival goal and the deadline. The `IsEnding` doc has to say that the clock also stands still while it is set. The note in `IsAllSpawnersClosed` should point out that a scene without spawners needs the survival goal. `ResetLoseMissions` still only clears the loss latch, so its doc stays true.

A test should check at least four things. An unlimited clear-spawners wave never times out. A clear-spawners wave with an open spawner is lost once the clock reaches the limit. A wave cleared on the frame the limit passes is won. A survival wave with living heroes ends with `Global.isJustWin` true after the limit. I would also check that `RemainingTime` is -1 with no limit and stays at its value while `IsEnding` is set during the revive menu.

@@ -1,7 +1,9 @@
 /*
  * Update does nothing once the wave has ended. While an end is pending it only counts down the
- * delay. Otherwise it checks only offline or on the server, and only after the level is created
- * and unpaused, for a loss first and then a win. End sets the result once, and later calls are
+ * delay. Otherwise, after the level is created and unpaused, it advances the mission clock unless
+ * an end is already under way. Then, only offline or on the server, it checks for a loss first,
+ * then for the goal of the wave (all spawners cleared, or the survival time reached) and last for
+ * a time-out loss. End sets the result once, and later calls are
  * ignored. EndWave stores the result in Global.isJustWin, notifies the network loader for missions
  * online and starts the UI settlement.
  */
@@ -9,7 +11,10 @@
 
 /// <summary>
 /// 一波的结束控制：
-/// 胜利 —— 场景中所有刷怪点都已关闭（怪物全部刷完并被消灭）；
+/// 胜利 —— 默认目标 ClearSpawners：场景中所有刷怪点都已关闭（怪物全部刷完并被消灭）；
+///         生存目标 Survive：坚持到 m_timeLimit 秒时主角没有全部死亡；
+/// 超时 —— ClearSpawners 设置了 m_timeLimit（> 0）且到时仍未清完时失败。
+///         计时只在未暂停、未进入 IsEnding 时走，续命菜单期间不计时。
 /// 失败 —— 所有主角都死了：弹出续命菜单，放弃续命时 UIRevive 调用 End(false)；续命成功后
 ///         UIRevive 调用 ResetLoseMissions 重新检查失败条件。没有续命菜单时、联网时（同 EndlessLevel，
 ///         两人都死了由服务器结束）直接失败。
@@ -19,11 +24,20 @@
 {
 	public static MissionManager Active = null;
 
+	public enum MissionGoal
+	{
+		ClearSpawners,		// 清完所有刷怪点即胜利，m_timeLimit > 0 时为限时
+		Survive,			// 坚持 m_timeLimit 秒即胜利
+	}
+
 	public float m_endDelay = 2.0f;		// 达成胜负条件后到结算的延时
+	public MissionGoal m_goal = MissionGoal.ClearSpawners;	// 本波的胜利目标
+	public float m_timeLimit = 0.0f;	// 时限（秒），<= 0 表示不限时；Survive 时为需要坚持的时间
 
 	/// <summary>
-	/// Both outcomes set this. While it is true the win check is skipped, so a wave that has
-	/// already been lost cannot also be won.
+	/// Both outcomes set this. While it is true the win and time-out checks are skipped and the
+	/// mission clock stands still, so a wave that has already been lost cannot also be won and the
+	/// revive menu does not use up the time limit.
 	/// </summary>
 	[HideInInspector]
 	public bool IsEnding = false;		// 已达成胜负条件，等待结算
@@ -33,6 +47,7 @@
 	private bool m_ended = false;
 	private bool m_win;
 	private float m_endTimer;
+	private float m_elapsed = 0.0f;		// 本波已进行的时间（暂停和 IsEnding 期间不计）
 	private Spawner[] m_spawners;
 
 	void Awake()
@@ -48,6 +63,13 @@
 		{
 			m_spawners[i] = objects[i].GetComponent<Spawner>();
 		}
+
+		// A survival wave without a positive time limit could never be won; treat it as a
+		// normal clear-spawners wave instead.
+		if (m_goal == MissionGoal.Survive && m_timeLimit <= 0)
+		{
+			m_goal = MissionGoal.ClearSpawners;
+		}
 	}
 
 	void OnDestroy()
@@ -82,6 +104,13 @@
 			return;
 		}
 
+		// The clock stands still while an end is under way (including the revive menu). Clients
+		// advance it too so the UI can show the remaining time, but only the server decides.
+		if (!IsEnding)
+		{
+			m_elapsed += Time.deltaTime;
+		}
+
 		if (Global.IsNetWork && !Network.isServer)
 		{
 			return;
@@ -102,9 +131,24 @@
 				End(false, m_endDelay);
 			}
 		}
-		else if (!IsEnding && IsAllSpawnersClosed())
-		{
-			End(true, m_endDelay);
+		else if (!IsEnding)
+		{
+			if (m_goal == MissionGoal.Survive)
+			{
+				// 坚持到时限即胜利，与刷怪点是否刷完无关
+				if (IsTimeUp())
+				{
+					End(true, m_endDelay);
+				}
+			}
+			else if (IsAllSpawnersClosed())
+			{
+				End(true, m_endDelay);
+			}
+			else if (IsTimeUp())
+			{
+				End(false, m_endDelay);
+			}
 		}
 	}
 
@@ -127,6 +171,27 @@
 	public void ResetLoseMissions()
 	{
 		m_loseReported = false;
+	}
+
+	/// <summary>
+	/// Seconds left on the mission clock, or -1 when the wave has no time limit. On clients it is
+	/// counted locally and is for display only.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (m_timeLimit <= 0)
+			{
+				return -1.0f;
+			}
+			return Mathf.Max(0.0f, m_timeLimit - m_elapsed);
+		}
+	}
+
+	bool IsTimeUp()
+	{
+		return m_timeLimit > 0 && m_elapsed >= m_timeLimit;
 	}
 
 	void EndWave()
@@ -167,7 +232,8 @@
 
 	bool IsAllSpawnersClosed()
 	{
-		// With no spawners in the scene, this check never reports a win.
+		// With no spawners in the scene, this check never reports a win; such a scene needs the
+		// Survive goal to be winnable.
 		if (m_spawners.Length == 0)
 		{
 			return false;
